Exporting spread history is fragile. The export button is re-enabled when an export finishes, but nothing ever disables it, so repeated clicks start overlapping requests that all write to the same file. If the history request throws on its background thread, the application can go down. If formatting the bars fails, the error is swallowed and nothing tells the user. The file itself is written on the UI thread, so a long range freezes the window. Exports should run one at a time without blocking the window, and any failure should show up in the status label.

Today the export runs in three stages. ExportButton_Click takes the ExportOptions from the property grid, stores them on the window and queues CalculationJob.RunCalculation on the thread pool. RunCalculation asks AppState.TradeService.RequestHistory for bars and passes the window's dataFeed, so the bars come back through OnBarsReceived. That callback formats every RawBar into a semicolon-separated line and queues ExportJob.WriteFile on the dispatcher. WriteFile sets the status label, re-enables exportButton and calls File.WriteAllLines with the path it reads from owner.options.GetFilePath().

Setting exportButton.IsEnabled back to true only makes sense if the button was disabled when the export started. ExportButton_Click never disables it, so that line does nothing. A user can click several times while the first request is still waiting. Each click queues another RequestHistory call, and each set of bars overwrites the file again. Because this.options is overwritten on every click, and WriteFile reads the path from it only when the bars arrive, the bars of an earlier click can land at the path chosen for a later click. The path is also read from the same object the property grid is editing. So if the user types a new file name while a request is running, the running export follows that edit.

Failures are handled badly at all three stages. RunCalculation has no try at all. An exception thrown from a thread-pool work item ends the process, so a failing history request probably takes the whole application down. In OnBarsReceived a bare catch swallows everything. A failed cast of data or a failed format leaves no trace and never touches the status label. In WriteFile, File.WriteAllLines runs on the dispatcher. An invalid path or a locked file there raises an exception on the UI thread. Unless the application handles dispatcher exceptions globally, which still has to be checked, that also ends the process. Writing there also means the window cannot repaint while a large history is being written.

I want one export at a time, the output path fixed when the export starts, the file written away from the UI thread, and every failure turned into a message in the status label, after which the button works again.

To guard against overlap I add an int field, exportRunning. ExportButton_Click claims it with Interlocked.CompareExchange from 0 to 1 and returns at once if another export holds it. Disabling the button would be enough on its own for clicks, because those arrive on the UI thread. But the flag is released from the completion code, and that code can run after a failure path. An explicit flag makes the rule plain and does not depend on the button's state. System.Threading is already imported for ThreadPool, so Interlocked needs no new import. I also set exportButton.IsEnabled to false in the handler, which gives the existing re-enable its meaning at last.

The path is read with GetFilePath() in the click handler, before the flag is claimed. If GetFilePath throws on bad input, the exception surfaces exactly as a cast failure does today, and the flag is not left stuck at 1. The path goes into a new exportPath field only after the claim succeeds, so an ignored click does not redirect a running export. this.options is still assigned, but only for a successful claim, and its comment changes, because nothing reads the path from it at write time any more.

For the write I considered keeping it in the dispatched job and only wrapping it in a try. That would fix the crash but not the frozen window. The comments already say that BeginInvoke is used so as not to block the feed callback. Doing the write on the feed's thread instead costs the feed only the time of one file write, and the window stays responsive. OnBarsReceived therefore builds a local list of lines, calls File.WriteAllLines(this.exportPath, lines) inside the same try as the formatting, and records ex.Message in the job if anything fails. The dispatch moves outside the try, so the UI always hears about the result, good or bad.

ExportJob changes shape. It no longer carries the lines. It carries an error string, and its method becomes Complete. When error is null, Complete shows the same ResourceStrings.Get(-1745261549) text as before. Otherwise it shows the exception message. Either way it re-enables the button and resets exportRunning to 0. I pass the exception message rather than a resource string. There is no resource id for an error text, and I will not invent one. ExportJob and WriteFile are private nested members, so nothing outside the window depends on their names.

RunCalculation wraps the request in a try. On failure it builds an ExportJob with the error and dispatches Complete through owner.Dispatcher. A failed request never reaches OnBarsReceived, so this is the only place that can release the flag and the button in that case. Reusing ExportJob keeps a single place for the end-of-export UI state.

An edge case is a service that returns from RequestHistory without ever calling the feed, for example for an empty range. The button would then stay disabled. The existing re-enable in WriteFile suggests the service answers every request with one callback, probably even with an empty list, but that should be checked. A second edge case is a callback that arrives while no export holds the flag. It would still write to the last exportPath and release an already free flag, which is harmless. If exportPath were still null, WriteAllLines would throw, and the message would be shown instead of swallowed. The intermediate-time status updates stay as they are. They arrive while a request is running and are overwritten by Complete at the end.

Here is one example. A bar with time 2024-03-01 09:30:00.000 and values 1.25, 1.3, 1.2, 1.28 still produces the line "2024-03-01 09:30:00.000;1.25;1.3;1.2;1.28" in the file, with a dot as separator under any culture. That format is untouched. For a path in a directory that does not exist, the present lines throw DirectoryNotFoundException from WriteAllLines on the dispatcher, after the label already shows the finished text and the button is already enabled. With the new lines the exception is caught on the feed's thread, and the label shows its message.

Double-clicking Export gives two RequestHistory calls and two writes today. With the new lines the second click finds exportRunning at 1 and returns, and only after Complete runs is a new export possible.

A test should pin down several things. A second click during a running export issues no second request. A throwing history request leaves the process alive, re-enables the button and shows the message. An unwritable path shows the message instead of the finished text. Changing the file name in the grid after clicking does not change where the file is written. The file content for a given list of bars stays byte for byte as today.

@@ -2,9 +2,10 @@
  * Exports historical spread bars to a semicolon-separated text file. Export stores the options
  * from the property grid on the window and queues a background job. That job asks
  * AppState.TradeService for history over the chosen range and time frame, using this window's
- * SpreadDataFeed as receiver. Bars come back through OnBarsReceived, which formats them and hands
- * the file write to the UI thread. Intermediate time reports from the instrument update the status
- * label the same way.
+ * SpreadDataFeed as receiver. Bars come back through OnBarsReceived, which formats them, writes
+ * the file on the feed's thread and hands the status update to the UI thread. Only one export runs
+ * at a time, and a failed request, format or write is shown in the status label. Intermediate time
+ * reports from the instrument update the status label through the UI thread as well.
  */
 using OBVENO.Indicators;
 using System;
@@ -25,6 +26,10 @@
 
         private ExportOptions options;
 
+        private string exportPath;
+
+        private int exportRunning;
+
         public SpreadExportWindow(SyveFen.SpreadInstrument SpreadInstrument)
         {
             this.InitializeComponent();
@@ -38,10 +43,10 @@
 
         private void OnBarsReceived(object data, int count)
         {
+            ExportJob job = new ExportJob { owner = this };
             try
             {
-                ExportJob job = new ExportJob { owner = this };
-                job.lines = new List<string>();
+                List<string> lines = new List<string>();
                 // Each bar becomes one line. For example, a bar with open 1.25, high 1.3, low 1.2
                 // and close 1.28 gives its timestamp followed by ;1.25;1.3;1.2;1.28, with a dot as
                 // decimal separator under any culture.
@@ -55,15 +60,19 @@
                         bar.Low.ToString(CultureInfo.InvariantCulture),
                         bar.Close.ToString(CultureInfo.InvariantCulture)
                     });
-                    job.lines.Add(value);
+                    lines.Add(value);
                 }
-                // BeginInvoke queues the write and the control updates on the window's dispatcher
-                // thread without blocking the feed callback.
-                this.Dispatcher.BeginInvoke(new Action(job.WriteFile), new object[0]);
+                // The file is written here on the feed's thread so that a large export does not
+                // block the window, replacing any existing file at that path.
+                File.WriteAllLines(this.exportPath, lines);
             }
-            catch
+            catch (Exception ex)
             {
+                job.error = ex.Message;
             }
+            // BeginInvoke queues the control updates on the window's dispatcher thread without
+            // blocking the feed callback.
+            this.Dispatcher.BeginInvoke(new Action(job.Complete), new object[0]);
         }
 
         private void Instrument_IntermediateTime(DateTime time)
@@ -79,12 +88,23 @@
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
+            ExportOptions selected = (ExportOptions)this.optionsGrid.SelectedObject;
+            // The output path is taken now, so edits made in the grid while the export runs do
+            // not change where the bars are written.
+            string path = selected.GetFilePath();
+            // Only one export runs at a time; a click while an export is still waiting for its
+            // bars is ignored.
+            if (Interlocked.CompareExchange(ref this.exportRunning, 1, 0) != 0)
+            {
+                return;
+            }
             CalculationJob job = new CalculationJob();
             job.owner = this;
-            job.options = (ExportOptions)this.optionsGrid.SelectedObject;
-            // Kept on the window because WriteFile reads the output path from these options when
-            // the bars arrive.
+            job.options = selected;
+            // Kept on the window as the options of the export that is running.
             this.options = job.options;
+            this.exportPath = path;
+            this.exportButton.IsEnabled = false;
             // The click handler returns at once, while RequestHistory runs on a thread-pool
             // thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(job.RunCalculation));
@@ -92,17 +112,24 @@
 
         private sealed class ExportJob
         {
-            public List<string> lines;
+            public string error;
 
             public SpreadExportWindow owner;
 
-            public void WriteFile()
+            public void Complete()
             {
-                // Sets the status text and re-enables the button, then writes all lines at once,
-                // replacing any existing file at that path.
-                this.owner.statusLabel.Content = ResourceStrings.Get(-1745261549);
+                // Shows either the finished status or the reason the export failed, then
+                // re-enables the button and allows the next export to start.
+                if (this.error == null)
+                {
+                    this.owner.statusLabel.Content = ResourceStrings.Get(-1745261549);
+                }
+                else
+                {
+                    this.owner.statusLabel.Content = this.error;
+                }
                 this.owner.exportButton.IsEnabled = true;
-                File.WriteAllLines(this.owner.options.GetFilePath(), this.lines);
+                Interlocked.Exchange(ref this.owner.exportRunning, 0);
             }
         }
 
@@ -126,8 +153,18 @@
 
             public void RunCalculation(object state)
             {
-                BigTradeService service = AppState.TradeService;
-                service.RequestHistory(this.owner.instrument, this.options.GetTimeFrame(), this.owner.dataFeed, this.options.GetFromDate(), this.options.GetToDate(), 0, 0, 0, 0);
+                try
+                {
+                    BigTradeService service = AppState.TradeService;
+                    service.RequestHistory(this.owner.instrument, this.options.GetTimeFrame(), this.owner.dataFeed, this.options.GetFromDate(), this.options.GetToDate(), 0, 0, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request never reaches OnBarsReceived, so the window is released
+                    // here instead of leaving the button disabled.
+                    ExportJob failure = new ExportJob { owner = this.owner, error = ex.Message };
+                    this.owner.Dispatcher.BeginInvoke(new Action(failure.Complete), new object[0]);
+                }
             }
         }
     }
